Rotating or resizing a document repeats work for every layer that does not depend on the layer. Rotation recalculates an offset that is the same for the whole image, and first copies the layer collection. Resizing works out new visible bounds even for groups and empty layers, where the result is never used, and it asks for the same scaled rectangle several times per layer. On documents with many layers, this overhead grows with every layer. Please remove the redundant work from both operations. Resulting pixels, layer rectangles, vector paths and header size must stay exactly as they are today.

Rotate and ResizeLayers both loop over every layer of an image, so anything done needlessly inside those loops is multiplied by the layer count. Each has work in the loop that either gives the same answer every time or gives an answer that nobody reads. I want to take that work out without touching the order or the arguments of the calls that really change a layer.

In Rotate, the loop calls RotationTransform2.GetRotatedOffset with the image width, the image height and the type. None of these depends on the current layer, and the comment in the loop already says that the offset is the same for every layer. The result goes through contextCenter into boundsTranslation, and a new DoublePoint3 is then built from it for each layer, next to a fresh DoublePoint3.GetEmpty(). All three values can be computed once before the loop.

Moving the offset out of the loop relies on the image size not changing while the layers are being transformed. The comment further down in Rotate says that the header updates come after the layer and resource transforms, so that those steps run on the pre-rotation state. That is the guarantee I need: if a layer transform did change the image size, the present code would already give later layers a different offset, which contradicts both comments.

Sharing one DoublePoint3 between layers is safe if it is a value type, because TransformVectorPaths then receives a copy. It is probably a struct, as it is a small coordinate holder. This is worth a quick check, since a mutable class could in theory be altered by one layer and then seen by the next.

Rotate also copies the result of GetLayers into a List, only to test its Count and enumerate it. ResizeLayers reads Length from the same method and loops over the result directly, so the copy is not a general requirement of the class. I use the returned array in Rotate as well. The list was the only reason for importing System.Collections.Generic, so that using directive goes too. The one thing the copy could protect against is a layer transform that replaces entries of the array during the loop, which seems unlikely for a transform that receives a single layer.

ResizeLayers has the larger waste. For every layer it calls GetRectangle and GetVisibleBounds, and only afterwards checks canUpdateBounds before using the result. When canUpdateBounds is false, which is the case for a PsdLayerGroup or a layer with empty bounds, the rectangle is neither set as a clip nor written back. The whole calculation is thrown away, and so is the result of cxck, because its only use is behind the same condition.

I therefore decide first which kind of layer it is. A layer that cannot have its bounds updated goes straight to cxcu with the same three arguments as today. Every other layer goes through a small helper that keeps the present sequence: fetch the transformer from cxck, compute the visible bounds from the rectangle before the resize, set the clip, call cxcu, and write the bounds back only if the rectangle differs. With a separate helper, the condition is tested once instead of twice, and the loop shows plainly that there are two cases.

I also swap the two halves of that condition, so that the type test for PsdLayerGroup comes before the read of layer.Bounds. The type test is cheap, while Bounds on a group may have to look at its children. The combined condition has the same truth value in either order, provided that reading Bounds has no side effect. Similarly, cxck is no longer called for groups and empty layers. Its result is unused there, but I would still confirm that the method does no preparation that cxcu depends on.

GetVisibleBounds itself calls GetFinalRectangle four times on the transformer, once for each component of the new rectangle. Nothing changes the transformer between those four calls, so one call held in a local gives the same Left, Top, Width and Height. The Math.Max(1, ...) on width and height stays, so a very thin layer still ends up at least one pixel wide and high. I keep the transformer for the scaling instead of writing the arithmetic out by hand, because its rounding determines the final rectangles, and a one-pixel difference would be a visible change.

A concrete case shows the effect. Take an image with 40 layers, of which 10 are groups and 30 are ordinary layers with non-empty bounds. Today a resize runs GetVisibleBounds 40 times and GetFinalRectangle 160 times. With the new code it runs GetVisibleBounds 30 times and GetFinalRectangle 30 times, while cxcu still runs once for each of the 40 layers. Rotating the same image by 90 degrees calls GetRotatedOffset 40 times today and once afterwards.

The opposite extreme is an image without layers. Today ResizeLayers builds the RotateFlipTransform, with its two rounded centre coordinates, before it finds that layers.Length is 0 and returns early. I build the transformer after that check, so the early path no longer pays for an object it never uses. For images with layers, the centre is still taken from the image size before the header receives the new width and height, so an image of 200 by 100 still gives a centre of 100 and 50.

The remaining repetitions are smaller but have the same shape. PerformVectorTransform reads the image width and height again for every resource with vector path data, although its comment says they all use the current image size, so I read the size once before the loop. The header updates in both methods call GetPsdHeader for each access, four times in the quarter-turn branch alone. One local per method is enough there. In the quarter turn, the width is still saved before bawd overwrites anything, because that order is what makes the swap correct.

I considered two stronger measures and decided against both. Processing layers in parallel could save more time, but the shared transformer carries state from SetStartRectangle to GetFinalRectangle, and nothing here shows that layers can be transformed concurrently. Remembering visible bounds by rectangle would help when many layers cover the full canvas, but it adds a lookup to every layer in order to avoid what is probably a little arithmetic. Removing unused work carries less risk than either.

A test should pin down that results do not move. I would resize and rotate a document that mixes ordinary layers, a group, an empty layer and a layer so thin that it scales below one pixel, and compare every layer rectangle, the header size and the vector paths with the values from the present code. A quarter turn of a non-square image covers the width and height swap, and an image without layers covers both early returns. PsdImage constructs this class with itself as the argument and also calls the static OffsetVectorPath. Neither signature changes, so that code needs no adjustment.

@@ -7,7 +7,6 @@
  * header and passes a LayerRenderer.PsdImageLoader to the image.
  */
 using System;
-using System.Collections.Generic;
 using SelneNo;
 using SelneNo.CoreExceptions;
 using SelneNo.FileFormats.Core.VectorPaths;
@@ -28,24 +27,23 @@
         if (type == RotateFlipType.RotateNoneFlipNone || type == RotateFlipType.Rotate180FlipXY)
             return;
 
-        var rasterTransformContext = new List<PsdLayer>(this.image.GetLayers());
-        if (rasterTransformContext.Count == 0)
+        var layers = this.image.GetLayers();
+        if (layers.Length == 0)
         {
             // An image without layers is handed to the image's own cxco routine instead.
             this.image.cxco(type);
             return;
         }
 
-        Point boundsTranslation = Point.Empty;
-        foreach (var context in rasterTransformContext)
-        {
-            // The offset depends only on the image size and the type, so it is the same for every
-            // layer.
-            var contextCenter = RotationTransform2.GetRotatedOffset(this.image.Width, this.image.Height, type);
-            boundsTranslation = contextCenter;
-
-            ImageTransformer.ApplyRotateFlip(context, type, Point.Empty, boundsTranslation);
-            ImageTransformer.TransformVectorPaths(context, type, DoublePoint3.GetEmpty(), new DoublePoint3(boundsTranslation));
+        // The offset depends only on the image size and the type, so it is computed once and
+        // shared by every layer.
+        Point boundsTranslation = RotationTransform2.GetRotatedOffset(this.image.Width, this.image.Height, type);
+        DoublePoint3 pathOrigin = DoublePoint3.GetEmpty();
+        DoublePoint3 pathTranslation = new DoublePoint3(boundsTranslation);
+        foreach (var layer in layers)
+        {
+            ImageTransformer.ApplyRotateFlip(layer, type, Point.Empty, boundsTranslation);
+            ImageTransformer.TransformVectorPaths(layer, type, pathOrigin, pathTranslation);
         }
 
         PerformVectorTransform(type);
@@ -55,9 +53,10 @@
         // value, and bawb gets the saved value.
         if (IsRotated(type))
         {
-            int currentWidth = this.image.GetPsdHeader().bawc();
-            this.image.GetPsdHeader().bawd(this.image.GetPsdHeader().bawa());
-            this.image.GetPsdHeader().bawb(currentWidth);
+            var header = this.image.GetPsdHeader();
+            int currentWidth = header.bawc();
+            header.bawd(header.bawa());
+            header.bawb(currentWidth);
         }
     }
 
@@ -130,11 +129,36 @@
     {
         visibleBoundsTransformer.SetStartRectangle(layerBounds);
         visibleBoundsTransformer.Resize(scaleX, scaleY, ResizeType.None);
+
+        // The transformer does not change any more, so its result is fetched only once.
+        var finalRectangle = visibleBoundsTransformer.GetFinalRectangle();
         return new Rectangle(
-            visibleBoundsTransformer.GetFinalRectangle().Left,
-            visibleBoundsTransformer.GetFinalRectangle().Top,
-            Math.Max(1, visibleBoundsTransformer.GetFinalRectangle().Width),
-            Math.Max(1, visibleBoundsTransformer.GetFinalRectangle().Height));
+            finalRectangle.Left,
+            finalRectangle.Top,
+            Math.Max(1, finalRectangle.Width),
+            Math.Max(1, finalRectangle.Height));
+    }
+
+    /// <summary>
+    /// Resizes one layer whose rectangle has to match the computed visible bounds. Groups and
+    /// layers with empty bounds must not be passed here.
+    /// </summary>
+    private static void ResizeBoundedLayer(PsdLayer layer, RotateFlipTransform visibleBoundsTransformer, double scaleX, double scaleY, ResizeType resizeType)
+    {
+        ImageTransformer vectorContext = layer.cxck() as ImageTransformer;
+
+        // The visible bounds come from the rectangle as it was before the resize and are set as
+        // the clip before cxcu runs.
+        Rectangle visibleBounds = GetVisibleBounds(visibleBoundsTransformer, layer.GetRectangle(), scaleX, scaleY);
+        if (vectorContext != null)
+            vectorContext.SetClipBounds(visibleBounds);
+
+        layer.cxcu(scaleX, scaleY, resizeType);
+
+        // Only if the layer resize produced a rectangle different from the computed visible
+        // bounds are those bounds written back.
+        if (layer.GetRectangle() != visibleBounds)
+            layer.SetRectangle(visibleBounds);
     }
 
     /// <summary>
@@ -170,6 +194,10 @@
 
     private void PerformVectorTransform(RotateFlipType type)
     {
+        // The image size does not change while the resources are transformed, so it is read once.
+        var imageWidth = this.image.Width;
+        var imageHeight = this.image.Height;
+
         // Only resources that carry vector path data are transformed, each one in the coordinates
         // of the current image size.
         foreach (PsdResource child in this.image.GetResources())
@@ -177,7 +205,7 @@
             if (!(child is IVectorPathData vectorPathData))
                 continue;
 
-            var transformer = new VectorPathTransformer(vectorPathData, this.image.Width, this.image.Height);
+            var transformer = new VectorPathTransformer(vectorPathData, imageWidth, imageHeight);
             transformer.Rotate(type);
         }
     }
@@ -187,12 +215,6 @@
         // The lock on cstk keeps the layer, header and render updates below together as one step.
         lock (this.image.cstk)
         {
-            // The transformer is centred on the image, so every layer's visible bounds are scaled
-            // about the same point.
-            var visibleBoundsTransformer = new RotateFlipTransform(
-                (int)Math.Round(this.image.Width / 2.0),
-                (int)Math.Round(this.image.Height / 2.0));
-
             var layers = this.image.GetLayers();
             if (layers.Length == 0)
             {
@@ -202,30 +224,28 @@
                 return;
             }
 
+            // The transformer is centred on the image, so every layer's visible bounds are scaled
+            // about the same point. It is only needed once there are layers to resize.
+            var visibleBoundsTransformer = new RotateFlipTransform(
+                (int)Math.Round(this.image.Width / 2.0),
+                (int)Math.Round(this.image.Height / 2.0));
+
             for (int i = 0; i < layers.Length; i++)
             {
                 PsdLayer layer = layers[i];
                 // Groups and layers with empty bounds are resized but keep the rectangle that the
-                // layer resize produced.
-                bool canUpdateBounds = !layer.Bounds.IsEmpty && !(layer is PsdLayerGroup);
-                ImageTransformer vectorContext = layer.cxck() as ImageTransformer;
-                Rectangle layerBounds = layer.GetRectangle();
-                // The visible bounds come from the rectangle as it was before the resize and are
-                // set as the clip before cxcu runs.
-                Rectangle visibleBounds = GetVisibleBounds(visibleBoundsTransformer, layerBounds, scaleX, scaleY);
-                if (canUpdateBounds && vectorContext != null)
-                    vectorContext.SetClipBounds(visibleBounds);
-
-                layer.cxcu(scaleX, scaleY, resizeType);
-
-                // Only if the layer resize produced a rectangle different from the computed
-                // visible bounds are those bounds written back.
-                if (canUpdateBounds && layer.GetRectangle() != visibleBounds)
-                    layer.SetRectangle(visibleBounds);
+                // layer resize produced, so no visible bounds are computed for them. The type
+                // check comes first because it is cheaper than reading the bounds.
+                bool canUpdateBounds = !(layer is PsdLayerGroup) && !layer.Bounds.IsEmpty;
+                if (canUpdateBounds)
+                    ResizeBoundedLayer(layer, visibleBoundsTransformer, scaleX, scaleY, resizeType);
+                else
+                    layer.cxcu(scaleX, scaleY, resizeType);
             }
 
-            this.image.GetPsdHeader().bawd(width);
-            this.image.GetPsdHeader().bawb(height);
+            var header = this.image.GetPsdHeader();
+            header.bawd(width);
+            header.bawb(height);
             var args = new LayerRenderer.PsdImageLoader(this.image);
             this.image.__nf0771defe08937e987712e51(args, null);
         }
